The pattern tip panel keeps its open or closed state in one place and switches its two variants on and off in several others. The pair is switched off by the same two statements in two spots, and opening, closing and toggling each take their own route through the class. A change to how a variant is shown has to be repeated by hand, and one missed spot leaves a variant on screen. Please bring this together so the state and the visible variants change in one place. Nothing about the panel's behaviour should change for callers or players.

The class holds its two variants as separate fields, objPatternTip0 and objPatternTip1, so everything that concerns both has to be written twice. Start looks each one up by path and then switches each one off. HidePanel switches the same two off again with the same two statements. ShowPanel has an if and an else whose bodies differ only in the digit at the end of the field name. None of this is wrong today, but a change to how a variant is switched has to be made in several places and kept in step by hand.

The second awkward part is the layering. Show sets isShow to true and calls ShowPanel, Hide sets it to false and calls HidePanel, and the click handler branches on isShow only to choose between the two. That is four small methods and a branch for one idea: the tip is either open or closed. The flag and the objects on screen should move together, yet the flag is written in one pair of methods and the objects are switched in another.

I want one private method that takes the wanted state, writes isShow and switches the objects. I call it SetShow. Show and Hide stay public with the same signatures and become one-line calls to it, and the click handler passes the negation of isShow. The sound still plays before the toggle, inside the same check on btnShowTip, so the order a player experiences is the same.

For the variants I use an array, objPatternTips, filled in Start with Tip0 first and Tip1 second. The old fields have no access modifier and no attribute, so they are private and Unity does not serialize them; replacing them cannot lose a reference saved in a prefab. The paths passed to transform.Find stay exactly as they are. With the array in place, Start can simply call Hide instead of repeating the two SetActive calls. That also writes false to isShow, which is the value the field already has by default.

The tempting short form of the loop is to call SetActive on every element with show and a match on the index combined. I decide against it because it is not quite the same. Today ShowPanel only ever activates one variant and never deactivates the other. If some code calls Show twice with a different index in between and no Hide, both variants end up active. The short form would quietly switch the first one off. That may even be nicer, but it is a change in behaviour, and this work should not carry one. So the loop touches only the selected element when showing, and every element when hiding.

The index rule needs the same care. rateIndex is not a position in the array: 0 means Tip0 and any other value means Tip1. The program passes things like coinRate, rateType and a number parsed from a list of rate types into SetRate, so values above 1 are probably normal. Indexing the array directly with rateIndex would throw for those. I therefore map it first, to 0 when rateIndex is 0 and to 1 otherwise, which also covers a negative value just as the present else does.

Take rateIndex at 3 with the tip closed, and a click on the button. Today isShow is false, so Show runs, sets the flag to true, and ShowPanel falls into the else and activates Tip1. With the new method the handler passes true, the flag becomes true, the mapped index is 1, element 0 is skipped and element 1 is activated. A second click passes false, and both elements get SetActive(false), Tip0 first and then Tip1, the same order as in HidePanel.

Now take the tip open under index 0 when the index becomes 3, followed by Hide. Today HidePanel clears both objects, so Tip0 goes away although the index no longer points at it. In the new loop, hiding ignores the mapped index and clears both elements, so the result is the same. This is the case the existing comment in HidePanel explains, and I carry that explanation over to the condition in the loop, along with the one about SetRate having no effect until the next Show.

Failure before set-up also stays much as it is. An instance whose Start has not filled the references throws a null reference from Hide today, after the flag is written; with a null array the loop throws the same kind of exception at the same stage. I do not add a guard, since that would be a separate decision about behaviour.

A test should pin the index mapping with 0, 1 and a larger value such as 3, checking which of Tip0 and Tip1 is active after Show. It should check that Hide clears both after the index changes while the tip is open, and that two presses of the button return the panel to closed. There is already a room test that clicks BtnPatternTip, and that path keeps working because neither the button's name nor its listener changes. Calling Show twice across an index change is worth one case as well, since it is what separates this loop from the shorter form.

@@ -11,8 +11,7 @@
 
     public static UIPatternTip Self;
     GameObject btnShowTip;
-    GameObject objPatternTip0;
-    GameObject objPatternTip1;
+    GameObject[] objPatternTips;
     bool isShow;
     int rateIndex;
     Vector2 normalBtnPosition = new Vector2(-69, 77);
@@ -24,13 +23,15 @@
         {
             Self = this;
             btnShowTip = transform.Find("BtnPatternTip").gameObject;
-            objPatternTip0 = transform.Find("PanelTip/Tip0").gameObject;
-            objPatternTip1 = transform.Find("PanelTip/Tip1").gameObject;
+            objPatternTips = new GameObject[]
+            {
+                transform.Find("PanelTip/Tip0").gameObject,
+                transform.Find("PanelTip/Tip1").gameObject
+            };
 
             UIEventListener.Get(btnShowTip).onClick = OnClick;
 
-            objPatternTip0.SetActive(false);
-            objPatternTip1.SetActive(false);
+            Hide();
         }
     }
 
@@ -58,49 +59,35 @@
         if (go == btnShowTip)
         {
             SoundHelper.Self.PlayOneShot("btnclick", SoundType.uiSound);
-            if (isShow)
-            {
-                Hide();
-            }
-            else
-            {
-                Show();
-            }
+            SetShow(!isShow);
         }
     }
 
     public void Show()
     {
-        isShow = true;
-        ShowPanel();
+        SetShow(true);
     }
 
     public void Hide()
     {
-        isShow = false;
-        HidePanel();
+        SetShow(false);
     }
 
-    void ShowPanel()
+    void SetShow(bool show)
     {
-        // Index 0 shows Tip0 and any other value shows Tip1. Calling SetRate while the tip is open
-        // changes nothing until the next Show.
-        if(rateIndex == 0)
+        isShow = show;
+
+        // Index 0 selects Tip0 and any other value selects Tip1. Calling SetRate while the tip is
+        // open changes nothing until the next Show.
+        int tipIndex = rateIndex == 0 ? 0 : 1;
+
+        for (int i = 0; i < objPatternTips.Length; i++)
         {
-            objPatternTip0.SetActive(true);
+            // Showing touches the selected variant only. Hiding clears both, so that a variant
+            // shown under an earlier index does not linger.
+            if (!show || i == tipIndex)
+                objPatternTips[i].SetActive(show);
         }
-        else
-        {
-            objPatternTip1.SetActive(true);
-        }
-    }
-
-    void HidePanel()
-    {
-        // Both variants are cleared so that a variant shown under an earlier index does not
-        // linger.
-        objPatternTip0.SetActive(false);
-        objPatternTip1.SetActive(false);
     }
 
     public void SetRate(int index)
